The script tests check list order, enabling, moves, deletes and export, but almost never check what a transformation actually does with the scripts. Only the delete test transforms a ticket at all. Nothing confirms that enabled scripts run in store order, that a disabled script is really skipped during a run, or that moving a script changes the result. Several edges are also untested: moves at either end of the list, deleting several ids at once alongside an unknown one, enabling an unknown id, the contents of the exported scripts, and a header rewrite of more than two lines. Please extend the tests to cover these behaviours.

The tests build scripts with WriteScript, which names each script after its id and makes it append a Step element. Only one test, DeleteRemovesEntryFileAndCachedTransform, ever hands in a ticket and runs the transformation. The other tests check the management side: the full and enabled lists, paths, URIs and the exported archive, besides the static header rewrite and whether transformation is reported enabled. The gap is in what those lists are for. If the transformation ignored the store order, or ran a disabled script anyway, every current test would still pass.

The first thing I want is a small helper for the repeated "hand in a fresh ticket, transform it, read it back" sequence. The delete test writes it out inline: HandInTicket with string.Format(cTicket, ""), then Transform, then File.ReadAllText on the ticket path it gets back. The new tests need this several times each. The helper takes the transformation session as a parameter rather than registering one itself, because I would rather not find out whether a second RegisterTransformationClient with the same name is allowed. Each test registers its client once and passes it in.

For order I have a limit: I do not want to hard-code what the Step elements look like, since only WriteScript knows that. Comparing results against each other avoids the problem. With a and b in store order, the first run must differ from the bare ticket, string.Format(cTicket, ""), because both scripts appended something. After moving b to the top with MOVE_TO_TOP, a second fresh ticket must differ from the first, because the same two Steps now come in the other order. Moving b back with MOVE_TO_BOTTOM must then give a third result equal to the first. That last equality is the strongest check. It shows the output depends only on the current order and not on some history of moves or a cached stylesheet chain.

For skipping disabled scripts I reuse the failing-script behaviour already pinned in the delete test. When a failing script runs, the ticket is left exactly as handed in, with no Steps from scripts before it either. So I add "a" and then a failing "f". With both enabled, the fresh ticket must equal the original. After disabling f, the ticket must differ from the original, because a ran and f did not. Moving the disabled f to the top must not change that result, since a skipped script is skipped wherever it stands. Enabling f again must bring back the unchanged ticket. This checks skipping in both directions without knowing the exact Step text.

Here is how one input behaves. A ticket handed in as string.Format(cTicket, "") with only a and a disabled f comes back changed, holding a's Step. The same ticket with f re-enabled comes back as string.Format(cTicket, "") exactly. Today no test tells these two cases apart.

The move test walks b up and down, c to top and to bottom, and checks that an unknown id is ignored. It tries MOVE_UP at the last place but never the mirror cases. After the MOVE_TO_BOTTOM and unknown-id moves, the order is a, b, c. I add MOVE_DOWN and MOVE_TO_TOP on a, which is already first, and MOVE_UP and MOVE_TO_BOTTOM on c, which is already last. The existing assertion that follows still expects a, b, c, so it now also covers these no-op moves. The enabled-list check after it still expects a and c, because none of these moves touches b's flag.

EnableTransformationScript has the same kind of unknown-id gap. In ListsFollowTheStoreOrder I add a call that disables "unknown" right after a is disabled. All the assertions that follow keep their present values: the full list is c, a, b, the enabled list is c, b, and there are three URIs. So the test now also says that an unknown id in the enable list neither throws nor shifts anything.

Deleting is tested only with a single id. I add a test that creates a, b and c, disables c, and deletes a, "unknown" and c in one call. Afterwards the full and enabled lists must both be just b. The files a.xslt and c.xslt must be gone while b.xslt remains, and the URI list must hold a single entry. Disabling c first shows that a disabled script is removed as fully as an enabled one. The unknown id in the middle of the list shows that it does not stop the ids after it.

The export test checks entry names and b's disabled flag, but not what the entries contain, nor a's enabled flag. Inside the existing using block, after the current Contains check, I compare each of a.xslt and b.xslt in the archive with the file of the same name in ScriptsFolder, reading both as text. StreamReader and File.ReadAllText both handle a byte order mark, so an encoding prefix does not upset the comparison. I also check that a appears with Enabled true, using the same line-break normalisation and the same four-space indentation the b check uses. Finally I check that a's ScriptId comes before b's in the description, so the description keeps the store order just as the lists do. The existing b assertion stays exactly as it is.

The header rewrite is tested with a two-line ticket and a one-line ticket. The comment states the rule: each line break in the output is followed by two spaces. A three-line ticket shows whether that rule holds for every line break or only for the first. Under that rule, "<JDF>\n<A/>\n</JDF>\n" becomes "<JDF>\n  <A/>\n  </JDF>\n  ". I write it to a separate output path so it cannot be confused with the earlier out.jdf or with none.jdf, which must still not exist.

I considered writing exact expected ticket contents with named Step elements for the order tests. That would tie these tests to WriteScript's template and to cTicket's placeholder layout, and a harmless change to either would break them. Comparing runs against each other and against the bare ticket checks the behaviour itself: order matters, the same order reproduces the same output, and disabled scripts do nothing.

A few assumptions in these tests rest on parts of the program I only infer. HandInTicket can be called more than once in a test, returning a usable path each time; if it reuses the same path, reading right after each Transform still works. The Transform helper does not itself fail when a script stops the run, which the delete test already relies on. Delete and enable probably treat unknown ids the way move does. If the last of these turns out false, the new assertions will show it.

Nothing in the existing tests is loosened. Every current assertion stays, the helper is private, and the new tests use only the session methods, helpers and constants the file already calls. No new import is needed, since File, Path, StreamReader, Linq and the List type are already in scope.

@@ -21,6 +21,16 @@
             return scripts.Select(s => s.ScriptId);
         }
 
+        // Hands in a fresh copy of the bare ticket, transforms it through the given client and
+        // returns the content the ticket is left with.
+        private string TransformFreshTicket(IJdfProcessorTransformationSession transformation)
+        {
+            string ticket;
+            int fileId = HandInTicket(string.Format(cTicket, ""), out ticket);
+            Transform(transformation, fileId);
+            return File.ReadAllText(ticket);
+        }
+
         [Fact]
         public void AddGivesItsThreeResults()
         {
@@ -49,6 +59,8 @@
             IJdfProcessorManagementSession session = Start().RegisterManagementClient("management");
             AddScripts(session, "c", "a", "b");
             session.EnableTransformationScript(new List<string>() { "a" }, false);
+            // An unknown id is ignored without an exception and leaves every list as it is.
+            session.EnableTransformationScript(new List<string>() { "unknown" }, false);
 
             // The order of adding, c, a, b, is kept. Disabling a keeps it in its place in the full
             // list and only leaves it out of the enabled list.
@@ -91,6 +103,52 @@
         }
 
         [Fact]
+        public void TransformationRunsEnabledScriptsInStoreOrder()
+        {
+            IJdfProcessorServer server = Start();
+            IJdfProcessorManagementSession session = server.RegisterManagementClient("management");
+            IJdfProcessorTransformationSession transformation = server.RegisterTransformationClient("input");
+            AddScripts(session, "a", "b");
+            string original = string.Format(cTicket, "");
+
+            // Both scripts append their Step, so the ticket is no longer as handed in.
+            string ab = TransformFreshTicket(transformation);
+            Assert.NotEqual(original, ab);
+            // The same two Steps in the order b, a give another content.
+            session.MoveTransformationScript("b", MoveMethod.MOVE_TO_TOP);
+            string ba = TransformFreshTicket(transformation);
+            Assert.NotEqual(original, ba);
+            Assert.NotEqual(ab, ba);
+            // Back in the order a, b the result matches the first run exactly.
+            session.MoveTransformationScript("b", MoveMethod.MOVE_TO_BOTTOM);
+            Assert.Equal(ab, TransformFreshTicket(transformation));
+        }
+
+        [Fact]
+        public void DisabledScriptsAreLeftOutOfTheTransformation()
+        {
+            IJdfProcessorServer server = Start();
+            IJdfProcessorManagementSession session = server.RegisterManagementClient("management");
+            IJdfProcessorTransformationSession transformation = server.RegisterTransformationClient("input");
+            AddScripts(session, "a");
+            Assert.Equal(ValidationResult.Succeeded, session.AddTransformationScript(WriteScript("f", failing: true)));
+            string original = string.Format(cTicket, "");
+
+            // While f is enabled it stops the run and the ticket stays as handed in, without Step a.
+            Assert.Equal(original, TransformFreshTicket(transformation));
+            session.EnableTransformationScript(new List<string>() { "f" }, false);
+            // With f disabled only a runs, so the ticket changes.
+            string withoutF = TransformFreshTicket(transformation);
+            Assert.NotEqual(original, withoutF);
+            // A disabled script is skipped wherever it stands, so moving it changes nothing.
+            session.MoveTransformationScript("f", MoveMethod.MOVE_TO_TOP);
+            Assert.Equal(withoutF, TransformFreshTicket(transformation));
+            // Enabling f again brings back the failure.
+            session.EnableTransformationScript(new List<string>() { "f" }, true);
+            Assert.Equal(original, TransformFreshTicket(transformation));
+        }
+
+        [Fact]
         public void MovesFollowTheirMethods()
         {
             IJdfProcessorManagementSession session = Start().RegisterManagementClient("management");
@@ -111,6 +169,11 @@
             session.MoveTransformationScript("c", MoveMethod.MOVE_TO_BOTTOM);
             // An unknown id is ignored without an exception.
             session.MoveTransformationScript("unknown", MoveMethod.MOVE_TO_TOP);
+            // Moves past either end change nothing: a is already first and c already last.
+            session.MoveTransformationScript("a", MoveMethod.MOVE_DOWN);
+            session.MoveTransformationScript("a", MoveMethod.MOVE_TO_TOP);
+            session.MoveTransformationScript("c", MoveMethod.MOVE_UP);
+            session.MoveTransformationScript("c", MoveMethod.MOVE_TO_BOTTOM);
             Assert.Equal(new[] { "a", "b", "c" }, Ids(session.GetTransformationScriptList()));
             // b's disabled flag moved with it, so only a and c are enabled.
             Assert.Equal(new[] { "a", "c" }, Ids(session.GetEnabledTransformationScriptList()));
@@ -138,6 +201,24 @@
         }
 
         [Fact]
+        public void DeleteTakesSeveralIdsAndIgnoresUnknownOnes()
+        {
+            IJdfProcessorManagementSession session = Start().RegisterManagementClient("management");
+            AddScripts(session, "a", "b", "c");
+            session.EnableTransformationScript(new List<string>() { "c" }, false);
+
+            // The unknown id in the middle is ignored without an exception, and both a and the
+            // disabled c are deleted.
+            session.DeleteTransformationScript(new List<string>() { "a", "unknown", "c" });
+            Assert.Equal(new[] { "b" }, Ids(session.GetTransformationScriptList()));
+            Assert.Equal(new[] { "b" }, Ids(session.GetEnabledTransformationScriptList()));
+            Assert.False(File.Exists(Path.Combine(ScriptsFolder, "a.xslt")));
+            Assert.False(File.Exists(Path.Combine(ScriptsFolder, "c.xslt")));
+            Assert.True(File.Exists(Path.Combine(ScriptsFolder, "b.xslt")));
+            Assert.Single(session.GetTransformationScriptURIList());
+        }
+
+        [Fact]
         public void ExportZipsTheScriptsWithTheirDescription()
         {
             IJdfProcessorManagementSession session = Start().RegisterManagementClient("management");
@@ -160,6 +241,17 @@
                 // Line breaks are normalized to \r\n so the match holds whatever
                 // Environment.NewLine is. The description records b as disabled.
                 Assert.Contains("<ScriptId>b</ScriptId>\r\n    <Enabled>false</Enabled>", description.Replace(Environment.NewLine, "\r\n"));
+                string normalized = description.Replace(Environment.NewLine, "\r\n");
+                // a stayed enabled and is recorded so.
+                Assert.Contains("<ScriptId>a</ScriptId>\r\n    <Enabled>true</Enabled>", normalized);
+                // The description lists the scripts in store order, a before b.
+                Assert.True(normalized.IndexOf("<ScriptId>a</ScriptId>") < normalized.IndexOf("<ScriptId>b</ScriptId>"));
+                // Each script entry holds the file as it stands in the scripts folder.
+                foreach (string id in new[] { "a", "b" })
+                {
+                    string entry = new StreamReader(archive.GetEntry(id + ".xslt").Open()).ReadToEnd();
+                    Assert.Equal(File.ReadAllText(Path.Combine(ScriptsFolder, id + ".xslt")), entry);
+                }
             }
             // The description file is built for the archive but not left behind in the scripts
             // folder.
@@ -181,6 +273,13 @@
             Server.TicketTransformation.ChangeTicketHeaderAndSave(input, output);
             Assert.Equal("<JDF>\n  </JDF>\n  ", File.ReadAllText(output));
 
+            // The rule holds for every line break, not only the first: a three-line ticket gets
+            // two spaces after each of its three breaks.
+            string threeLines = Path.Combine(mRoot, "three.jdf");
+            File.WriteAllText(input, "<JDF>\n<A/>\n</JDF>\n");
+            Server.TicketTransformation.ChangeTicketHeaderAndSave(input, threeLines);
+            Assert.Equal("<JDF>\n  <A/>\n  </JDF>\n  ", File.ReadAllText(threeLines));
+
             File.WriteAllText(input, "<JDF/>");
             // A ticket on a single line produces no output file at all.
             Server.TicketTransformation.ChangeTicketHeaderAndSave(input, Path.Combine(mRoot, "none.jdf"));
